A history query carries about two dozen settings: start object, dates, names, comments, labels, users, actions and sorts. When one returns unexpected results, nothing readable can be written to a log, and the debugger shows only the type name until every field is opened by hand. Many settings are bare numbers that must be looked up. We want a request to describe itself in one line, with known numbers named, unknown ones still shown, and unset values distinguishable from empty ones. Users should appear only as a count. What a request holds and how it is sent must not change.

The request class is a bag of public fields, and that is all it offers to anyone diagnosing a query. Filters are stored as plain integers: CommentFilter is documented as an ENUM_TXCOMMENTFILTERMODE but declared int, and Actions is a long array. Someone who inspects a request has to open it field by field and translate the numbers. Putting the request itself into a log message does not help, because the class declares no text of its own and the result is the type name.

The need is real because these requests are filled in by several parts of the program. The history filter form sets the sorts and comment text, the service API builds requests from its own arguments, and the SQL side reads some back from stored columns. When a query returns too much or too little, the first question is what the request actually held when it arrived. Only the class that owns the fields and their enums can answer that once for everybody.

I add one public method, ToLogText, which returns the whole query as a single string, and a DebuggerDisplay attribute that shows the same string in the debugger. The text is put together from small private pieces that sit next to the fields they cover: dates, names and comment, and labels. Someone who adds a field to one of those groups then has the matching description right beside it and is less likely to forget it.

The class does not write to a log itself. It has no logger and no idea whether it is running in a client or a server, so the caller picks the moment and the level. I also keep away from overriding ToString. That would silently change the result wherever a request is already turned into a string, whereas a separately named method leaves such places as they are. It also makes the intent plain at the call site.

A method is also safer than a property or an extra field here. The request probably travels between client and server through serialization of its public fields, and a new public data member could end up in that exchange. Methods do not. None of the existing fields changes its name, type or default, so the code that assigns to them or reads them carries on untouched.

Numbers need some care. The history filter code compares DateFilterType with a bare 1, so I should not assume that every number in use has a named member. NameOf therefore walks the enum's values and compares them as long. A match gives the name followed by the number, and anything else gives the number alone. Comparing as long matters because Actions holds longs, and narrowing one to int first could make an out-of-range value look like a valid action. The label filter uses constants instead of an enum, so it gets its own small mapping, with unknown as the fallback.

Take a request whose CommentFilter is 1 and whose CommentSubstring is the word fix. Today the debugger shows the type name, and the 1 has to be matched against the enum by hand. With the new text that part reads comment=HAS_COMMENT(1) "fix". If CommentFilter were 7, the text would read comment=7 "fix", which shows at once that something odd was passed. A fresh request gives labels=NONE(0) from null null to null null, because neither the label names nor their dates are set.

Null and empty have to look different, since an absent list and an empty one may well be treated differently further on. A null array is written as null and an empty one as [], and a null string is null while an empty one is a pair of quotes. BeginDate and EndDate can be null as well, because the client code assigns null to EndDate and tests BeginDate for it, so every date and string passes through one helper that copes with null. Line breaks inside strings are written as \r and \n so that a multi-line comment filter does not split the log entry.

For users I write only how many there are. The accounts may carry details that do not belong in a log, and the count already tells whether the filter is active. Dates are written with their own ToString, and it still has to be checked that VaultDateTime gives something readable there. If it does not, the remedy belongs in that type and not here. The sort columns stay numeric, since I have no enum at hand to name them with.

A test should pin down four things: a fresh request produces text without throwing, a known comment filter shows both its name and its number, an unknown action shows its number alone, and a null array differs from an empty one. It is also worth asserting that a comment filter with a line break yields a single line, and that a request with two users shows users=2 and nothing more about them.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace VaultLib
 {
    /// <summary>
    /// A history query: the object it starts at, filters on dates, users, actions, names and comments, and the sort order.
    /// </summary>
+   [DebuggerDisplay("{ToLogText(),nq}")]
    public class VaultHistoryQueryRequest
    {
       /// <summary>Label filter: none.</summary>
@@ -41,6 +43,16 @@
          /// <summary>Only transactions with a comment.</summary>
          HAS_COMMENT = 1
       }
+      /// <summary>An enum value's name and number for the log text, or the number alone when the enum does not name it.</summary>
+      private static string NameOf(System.Type enumType, long value)
+      {
+         foreach (object known in Enum.GetValues(enumType))
+         {
+            if (Convert.ToInt64(known) == value)
+               return known.ToString() + "(" + value + ")";
+         }
+         return value.ToString();
+      }
       /// <summary>The repository.</summary>
       public int RepID;
       /// <summary>The object the query starts at.</summary>
@@ -63,6 +75,12 @@
       public VaultDateTime EndDate;
       /// <summary>The days back for INCLUDE_PAST.</summary>
       public int IncludePastDays;
+      /// <summary>The date filter's part of the log text.</summary>
+      private string DescribeDates()
+      {
+         return " dates=" + NameOf(typeof(ENUM_DATEFILTERMODE), DateFilterType) + " mask=0x" + DateFilterMask.ToString("X")
+            + " days=" + IncludePastDays + " begin=" + ValueOf(BeginDate) + " end=" + ValueOf(EndDate);
+      }
       /// <summary>An ENUM_SUBSTRINGTYPE.</summary>
       public int SubstringType;
       /// <summary>The name filters.</summary>
@@ -71,6 +89,12 @@
       public int CommentFilter;
       /// <summary>Text the comment must hold.</summary>
       public string CommentSubstring;
+      /// <summary>The name and comment filters' part of the log text.</summary>
+      private string DescribeNamesAndComment()
+      {
+         return " names=" + NameOf(typeof(ENUM_SUBSTRINGTYPE), SubstringType) + " " + ListOf(Substrings, null)
+            + " comment=" + NameOf(typeof(ENUM_TXCOMMENTFILTERMODE), CommentFilter) + " " + ValueOf(CommentSubstring);
+      }
       /// <summary>LABEL_FILTER_TYPE_NONE or LABEL_FILTER_TYPE_RANGE.</summary>
       public int LabelFilterType;
       /// <summary>The first label.</summary>
@@ -81,11 +105,46 @@
       public string LabelEndName;
       /// <summary>Its date.</summary>
       public VaultDateTime LabelEndDate;
+      /// <summary>The label filter's part of the log text.</summary>
+      private string DescribeLabels()
+      {
+         string kind = (LabelFilterType == LABEL_FILTER_TYPE_NONE) ? "NONE"
+            : (LabelFilterType == LABEL_FILTER_TYPE_RANGE) ? "RANGE" : "unknown";
+         return " labels=" + kind + "(" + LabelFilterType + ") from " + ValueOf(LabelBeginName) + " " + ValueOf(LabelBeginDate)
+            + " to " + ValueOf(LabelEndName) + " " + ValueOf(LabelEndDate);
+      }
       /// <summary>Only transactions of these users.</summary>
       public VaultUser[] Users;
       /// <summary>Only these ENUM_TRANSACTIONTYPE values.</summary>
       public long[] Actions;
       /// <summary>The sort columns, in order.</summary>
       public long[] Sorts;
+      /// <summary>The whole query on one line, for logs and the debugger. Users are only counted.</summary>
+      public string ToLogText()
+      {
+         return "rep=" + RepID + " top=" + TopID + " " + ValueOf(TopName) + " type=" + Type
+            + " folder=" + IsFolder + " recursive=" + Recursive
+            + DescribeDates() + DescribeNamesAndComment() + DescribeLabels()
+            + " users=" + ((Users == null) ? "null" : Users.Length.ToString())
+            + " actions=" + ListOf(Actions, typeof(ENUM_TRANSACTIONTYPE)) + " sorts=" + ListOf(Sorts, null);
+      }
+      /// <summary>A value for the log text: null as null, strings quoted and with their line breaks escaped.</summary>
+      private static string ValueOf(object value)
+      {
+         if (value == null)
+            return "null";
+         string text = value as string;
+         return (text == null) ? value.ToString() : "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+      }
+      /// <summary>An array for the log text; with an enumType, its long values are named.</summary>
+      private static string ListOf(Array values, System.Type enumType)
+      {
+         if (values == null)
+            return "null";
+         string[] parts = new string[values.Length];
+         for (int i = 0; i < parts.Length; i++)
+            parts[i] = (enumType != null) ? NameOf(enumType, (long)values.GetValue(i)) : ValueOf(values.GetValue(i));
+         return "[" + string.Join(", ", parts) + "]";
+      }
    }
 }
